When the high-score window is opened from the main menu, it cycles through Easy, Normal, Hard and Insane on a six-second timer, and the user cannot control it. Someone who wants the Insane table has to wait up to eighteen seconds. Someone reading a long list can have it replaced before they finish.

In cycling mode, the user should be able to step to the next or previous level from the keyboard, wrapping at both ends. The chosen level should then get a full display period before the automatic cycling resumes. The window should tell the user that this is possible.

A window opened for one fixed level must behave exactly as it does today.

The form has two modes, chosen by the constructor argument. A value of 0 or more disables `tmrUpdate`, stores the value in `Skill` and loads that level once. Any negative value leaves the timer running. Every six seconds `tmrUpdate_Tick` then increments `Skill`, wraps 4 back to 0, calls `Refresh` so `OnPaintBackground` repaints the colour and title for the new level, and calls `UpdateScores(Skill)`. Nothing else in the form ever changes `Skill`, so in cycling mode the user is a passive viewer. The game opens the form with its own current skill, and the main menu opens it with -1, so the cycling mode is the one a player browsing scores from the menu sees.

The gap is real and comes straight from that structure. The only input the form handles is the Close click. Reaching Insane from Easy takes three ticks, which is eighteen seconds. There is also no way to hold a level a little longer or go back to the one that just passed.

I want a small, contained addition. In cycling mode, Left and PageUp step to the previous level, and Right and PageDown step to the next, both wrapping. Each manual step restarts the six-second timer so the chosen level stays up for a full period. The fixed-level mode gets none of this, because the game opened it to show the level just played, and stepping away from it there would change what that caller gets today.

The first decision is where to catch the keys. The only focusable control is the Close button, so it will hold focus and arrow keys would normally be eaten as focus navigation before any KeyDown handler on the form saw them. Setting `KeyPreview` and handling KeyDown is unreliable for arrows for exactly that reason. Overriding `ProcessCmdKey` sees the key before dialog navigation does. It can return true to consume the keys it handles and pass everything else to the base. `Message` and `Keys` both come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

I match `keyData` exactly, so Shift+Left or Ctrl+Right still go to the base unchanged. That is the conservative choice: only the four bare keys change behaviour, and Tab, Enter on the Close button and everything else behave as before.

The second decision is how to change levels without duplicating the tick body. The tick's increment, wrap, `Refresh` and `UpdateScores` sequence is exactly what a manual step needs, except that it has to go backwards too. I move that sequence into a private `StepSkill(int step)`:
- it adds `step` to `Skill`;
- it wraps above 3 to 0 and below 0 to 3;
- then it repaints and reloads.

`tmrUpdate_Tick` becomes a call to `StepSkill(1)`, so the timer's behaviour is identical. For `StepSkill` I keep the file's convention of logging on entry and exit under `WelnoRix.Debug.Enabled`, and I move the comment about why `Refresh` comes before `UpdateScores` along with the code.

I considered a modulo expression for the wrap. The explicit comparisons read the same way as the existing tick code and need no reasoning about negative remainders, so I keep them.

The third decision is how the form knows it is in cycling mode. I could test `tmrUpdate.Enabled`, but `HighScores_FormClosing` switches that off, and the meaning would then be tangled with the timer's state. A plain `bool CycleLevels` field is clearer. The constructor's negative branch sets it to true, and the fixed branch leaves it false. `HighScores_FormClosing` already disables the timer "so no tick reloads scores while the form closes". I also clear `CycleLevels` there, so a key pressed during closing cannot reload scores either, and I widen that comment to cover both paths.

Because `CycleLevels` is only true while the timer is running, the key handler can simply `Stop` and `Start` the timer to reset its interval. That restart is the point of making a manual step hold for a full six seconds: the next automatic tick lands six seconds after the key press rather than at whatever was left on the old countdown.

Discoverability matters, since an invisible feature helps nobody. The form shows a tool-window caption, and `InitializeControls` sets `Text` to a single space. In the cycling branch of the constructor I set the caption to " Left/Right: change level", keeping the leading space in the file's style. This runs after `InitializeControls`, so it overrides the blank. The fixed-level window keeps its blank caption.

This caption is the one difference a caller could notice in cycling mode. The main menu only constructs and disposes the form, and the test only checks the form's type, so neither depends on the caption text. I considered a new label in the grid instead, but the 49 slots of `lblField` are all spoken for by the header, rules and rows. Squeezing another control in near the Close button at the bottom of a 460-high form risks clipping.

Two worked examples, starting from the menu with `Skill` at 0.

Pressing Left today does nothing visible: the button keeps focus, the display stays on blue Easy, and at six seconds it moves to Normal. Under the new code, `ProcessCmdKey` maps Left to a step of -1 and restarts the timer. `StepSkill` computes -1 and wraps it to 3. `Refresh` paints the red gradient with "Insane", and `UpdateScores(3)` loads the Insane table. Six seconds later the tick calls `StepSkill(1)`, 3 + 1 = 4 wraps to 0, and Easy returns, so the automatic cycle continues from wherever the user left it.

The second example: with `Skill` at 2 (Hard), PageDown gives 3 (Insane), and a second PageDown gives 4, which wraps to 0.

For the fixed mode, say the game passes 1. `CycleLevels` stays false, `ProcessCmdKey` falls straight to the base for every key, and the form shows Normal with a blank caption exactly as it does now.

Edge cases I have checked against the new lines:
- Key repeat while holding Right steps once per repeat, each time restarting the timer. That is acceptable and matches how such a control normally behaves.
- A key pressed while `Refresh` is running cannot interleave, because both happen on the UI thread.
- The music timer is untouched; `tmrMusic` keeps calling the restart routine once a second regardless of level changes.
- The file header comment says the timer steps `Skill` through 0 to 3 when no level is passed. I extend it to mention the keys and the timer restart, so it stays true.

A test should pin down the following:
- From 0, a previous step lands on 3, and from 3, a next step lands on 0.
- A timer tick still advances by exactly one.
- A form constructed with a non-negative level ignores the four keys and keeps its level.
- After `FormClosing`, the keys no longer change the level.
- The cycling-mode caption carries the key hint while the fixed-mode caption stays blank.

Since `ProcessCmdKey` is protected, the test would most likely drive it through a small subclass or by sending key messages to a shown form. Either is reachable from the existing test project, which already deals with `HighScores` instances.

@@ -4,7 +4,8 @@
  * UpdateScores then loads the chosen level's scores through Program.fileop and writes them into
  * that grid, while OnPaintBackground reads the same Skill field to pick the gradient colour and
  * the large level title. When no level is passed, a six-second timer steps Skill through 0 to 3,
- * repainting and reloading each time. Background music starts on Load, and a one-second timer
+ * repainting and reloading each time, and the Left/Right and PageUp/PageDown keys step it by hand,
+ * restarting that timer. Background music starts on Load, and a one-second timer
  * calls the restart routine until Close is clicked.
  */
 using System;
@@ -37,6 +38,11 @@
         /// UpdateScores loads.
         /// </summary>
         int Skill = 0;
+        /// <summary>
+        /// True when the form was opened without a fixed level, so it cycles through all four.
+        /// Only then can the arrow and page keys step between levels.
+        /// </summary>
+        bool CycleLevels = false;
         /// <summary>
         /// One word-tile image per data row, ten rows in all.
         /// </summary>
@@ -216,8 +222,8 @@
             InitializeControls();
 
             // A level of 0 or more fixes the display to that level and stops the cycling timer. A
-            // value of -1 or lower keeps the timer running and starts at Easy, since Skill stays
-            // 0.
+            // value of -1 or lower keeps the timer running, lets the keys step the level, and
+            // starts at Easy, since Skill stays 0.
             if (GameDifficulty > -1)
             {
                 tmrUpdate.Enabled = false;
@@ -225,7 +231,12 @@
                 UpdateScores(Skill);
             }
             else
+            {
+                CycleLevels = true;
+                // The caption tells the user that the levels can also be stepped by hand.
+                Text = " Left/Right: change level";
                 UpdateScores(0);
+            }
 
             if (WelnoRix.Debug.Enabled)
                 WelnoRix.Debug.Update("HighScores", "HighScores", GameDifficulty.ToString());
@@ -563,16 +574,79 @@
                 WelnoRix.Debug.Update("HighScores", "tmrUpdate_Tick");
 
             // Cycles 0, 1, 2, 3 and back to 0.
-            Skill++;
+            StepSkill(1);
+
+            if (WelnoRix.Debug.Enabled)
+                WelnoRix.Debug.Update("HighScores", "tmrUpdate_Tick");
+        }
+        #endregion
+
+        #region Steps the Skill Level
+        /// <summary>
+        /// Moves the display one level forward or back, wrapping 3 to 0 and 0 to 3.
+        /// </summary>
+        /// <param name="step">1 for the next level, -1 for the previous one.</param>
+        private void StepSkill(int step)
+        {
+            if (WelnoRix.Debug.Enabled)
+                WelnoRix.Debug.Update("HighScores", "StepSkill", step.ToString());
+
+            Skill += step;
             if (Skill > 3)
                 Skill = 0;
+            else if (Skill < 0)
+                Skill = 3;
             // Refresh repaints the background first so the new level's colour and title appear,
             // and then the rows are reloaded.
             this.Refresh();
             UpdateScores(Skill);
 
             if (WelnoRix.Debug.Enabled)
-                WelnoRix.Debug.Update("HighScores", "tmrUpdate_Tick");
+                WelnoRix.Debug.Update("HighScores", "StepSkill", step.ToString());
+        }
+        #endregion
+
+        #region Level Keys
+        /// <summary>
+        /// While the form cycles, Left and PageUp show the previous level and Right and PageDown
+        /// the next. Keys are caught here because the Close button holds focus and would
+        /// otherwise take the arrows for navigation.
+        /// </summary>
+        /// <param name="msg">The window message being processed.</param>
+        /// <param name="keyData">The key pressed, with any modifiers.</param>
+        /// <returns>True when the key stepped the level, otherwise the base result.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CycleLevels)
+            {
+                int step = 0;
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.PageUp:
+                        step = -1;
+                        break;
+                    case Keys.Right:
+                    case Keys.PageDown:
+                        step = 1;
+                        break;
+                }
+
+                if (step != 0)
+                {
+                    if (WelnoRix.Debug.Enabled)
+                        WelnoRix.Debug.Update("HighScores", "ProcessCmdKey", keyData.ToString());
+
+                    // Restarting the timer gives the chosen level a full six seconds before the
+                    // automatic cycling moves on.
+                    tmrUpdate.Stop();
+                    tmrUpdate.Start();
+                    StepSkill(step);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -587,8 +661,10 @@
             if (WelnoRix.Debug.Enabled)
                 WelnoRix.Debug.Update("HighScores", "HighScores_FormClosing", "", true);
 
-            // Stops level cycling so no tick reloads scores while the form closes.
+            // Stops level cycling, by timer and by key, so nothing reloads scores while the form
+            // closes.
             tmrUpdate.Enabled = false;
+            CycleLevels = false;
         }
         #endregion
 
